When the GIS object cannot be created, the constructor logs a fixed line and drops the reason. Later port lookups then report that no GIS has the requested gas type or port name, as if only the request were wrong, and retracting all needles fails with a bare null reference as its cause. With a GIS present, an unmatched lookup does not say which gas types or port names exist.

Make these failures explain themselves. Without a GIS, they should say so and carry the original failure; otherwise an unmatched lookup should list what was available. Existing message texts should stay as the beginning of the longer ones.

The constructor tries to create the GIS object and, when that throws, catches the exception without naming it and logs that no GIS module was detected. Having no GIS is a state the class supports: the port list stays empty and the controller and purge objects stay unset. The trouble is that the reason for that state is gone the moment the catch block ends. Nothing that runs later can tell "this machine has no such GIS" apart from "creating the object failed for some other reason".

The lookups suffer first. Both scan the port list, and when nothing matches they throw an inner exception built only from the requested value. With an empty list, asking for gas type "Pt dep" gives "No GIS found with gas type 'Pt dep'". That is literally true but misleading, since it points the reader at the spelling of the gas type when the real cause is that no GIS was created at all.

Retracting all needles is worse. It calls straight into gisNeedleControl, which is unset when creation failed, so the call raises a NullReferenceException inside the try. The catch that follows receives that as its cause. Whoever reads the exception chain sees what looks like a programming error, not a missing module.

There is a second, milder gap when the GIS does exist. Suppose the ports carry the gas types "Pt dep" and "C dep" and a script asks for "W dep". Today the inner message is "No GIS found with gas type 'W dep'". The loop has just read both existing values and thrown them away, although they are exactly what the script author needs to correct the request. The name lookup has the same shape and the same gap.

So I keep the exception from the constructor in a new field, gisDetectionFailure, and let the failing operations use it. The field is null whenever the GIS object was created, so it also answers the question "was there a GIS" without a separate flag. The logged line stays as it is. I considered letting the constructor throw instead, but the empty port list is deliberate and the early return depends on it; throwing would take away a supported configuration.

For the lookups I add one private helper, CreatePortNotFoundException, that takes the existing sentence, a label for the kind of value and the values that were searched. It has three outcomes. With a remembered failure it appends that no GIS module was detected and attaches the failure as the inner exception. With a GIS but no values it says the GIS has no ports. Otherwise it lists the values. One helper keeps the two lookups worded alike, which matters because they differ only in the property they compare.

The values are collected during the scan, not by a second pass once the search has failed. The comment beside the throw notes that reading GasType can itself fail, and a second read while preparing an error message could replace the useful error with another one. Each candidate's value now goes into a local, is compared, and is added to the list only when it does not match. The property is still read once per candidate, the comparison is still case-insensitive, and the first match still ends the loop.

With these lines, the "W dep" request above gives "No GIS found with gas type 'W dep'. Available gas types: 'Pt dep', 'C dep'". The same request without a GIS gives "No GIS found with gas type 'W dep'. No GIS module was detected", with the constructor's exception one level further in. In both cases the old sentence remains the start of the text, so anything that searches for it as a prefix or a substring still finds it. A comparison against the complete inner message would notice the difference, and that is the intended change.

The helper returns the exception instead of throwing it. The throw therefore stays inside each lookup's try, and the compiler still sees that the path ends there. Callers keep receiving the result wrapped as "GIS port not found", as the comment next to the throw describes. Only the inner level gains detail, so code that catches the outer exception needs no change.

In RetractAllNeedles I check the remembered failure before touching the controller and throw a SALGasInjectionException that carries it. This happens inside the try, so the existing catch handles it like any other failure and the operation still fails without a GIS. I do not turn it into a silent no-op: a caller asking for retraction probably wants to know that nothing was there to retract, and changing failure into success goes beyond explaining it. What a caller can notice is that the direct cause is no longer a NullReferenceException.

A few edge cases deserve thought. Several ports may share a gas type, and the list then repeats it, once per port in list order; I leave that alone because it mirrors what was searched. A port whose gas type is null or empty appears as a pair of empty quotes, since String.Join treats null as an empty string. The requested value is formatted into the sentence first, and the helper passes that sentence on as an argument, so braces in a gas type cannot upset the second String.Format. The comment on objectModelGis says the constructor sets only the port list on failure, so it has to mention the new field too, and the file header should describe the new behaviour.

Tests should pin down the inner exceptions. With a failing GIS creation, both lookups and the retract should have an inner SALGasInjectionException whose own inner exception is the one raised at construction. With two ports and an unmatched request, the message should begin with the present sentence and list both values in order. With a GIS without ports, it should say so. A matching request in different letter case should still return the first matching port. Whether OMObjectGis can easily be made to fail in a test still has to be checked.

@@ -3,8 +3,10 @@
  * needle controller from the configured insert and retract delays, then creates a port wrapper for
  * each port child, each holding that controller. Port lookups by gas type or by name scan the
  * resulting list and wrap any failure as "GIS port not found". Retracting all needles is handed to
- * the controller. When no GIS object can be created, the manager keeps an empty port list and
- * leaves the controller and purge objects unset.
+ * the controller. When no GIS object can be created, the manager keeps an empty port list, leaves
+ * the controller and purge objects unset, and remembers the failure, which later lookups and
+ * retracts report as their cause. With a GIS present, a lookup without a match lists the gas types
+ * or port names that were searched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
   {
     /// <summary>
     /// Stays null when creating the GIS object fails; the constructor then returns early and sets
-    /// only the port list.
+    /// only the port list and gisDetectionFailure.
     /// </summary>
     private OMObjectGis objectModelGis;
+    /// <summary>
+    /// The exception that prevented creating the GIS object; null when a GIS was detected. Kept so
+    /// that later failures can name the real cause.
+    /// </summary>
+    private Exception gisDetectionFailure;
     private List<IGisPort> gisPortCollection;
     private GisNeedleControl gisNeedleControl;
     private IGisPurgeAll purgeAllAction;
@@ -32,8 +39,9 @@
       {
         objectModelGis = new OMObjectGis(sessionInfo, objectModelName);
       }
-      catch (Exception)
-      {
+      catch (Exception exception)
+      {
+        gisDetectionFailure = exception;
         SalLogger.Log("No GIS module detected in the Object Model");
       }
 
@@ -68,22 +76,28 @@
       try
       {
         IGisPort gisPort = null;
+        // Collected while scanning, so a failed lookup can list them without reading GasType again.
+        var searchedGasTypes = new List<string>();
         foreach (var gisPortCandidate in gisPortCollection)
         {
+          string candidateGasType = gisPortCandidate.GasType;
           // Case-insensitive comparison; if several ports share a gas type, the first one in list
           // order wins.
-          if (String.Compare(gisPortCandidate.GasType, gasType, true) == 0)
+          if (String.Compare(candidateGasType, gasType, true) == 0)
           {
             gisPort = gisPortCandidate;
             break;
           }
+
+          searchedGasTypes.Add(candidateGasType);
         }
 
         if (null == gisPort)
         {
           // Thrown inside the try, so callers receive it as the inner exception of "GIS port not
           // found", just like errors from reading GasType.
-          throw new SALGasInjectionException(String.Format("No GIS found with gas type '{0}'", gasType));
+          throw CreatePortNotFoundException(
+            String.Format("No GIS found with gas type '{0}'", gasType), "gas types", searchedGasTypes);
         }
 
         return gisPort;
@@ -101,18 +115,23 @@
       try
       {
         IGisPort gisPort = null;
+        var searchedPortNames = new List<string>();
         foreach (var gisPortCandidate in gisPortCollection)
         {
-          if (String.Compare(gisPortCandidate.Name, portName, true) == 0)
+          string candidateName = gisPortCandidate.Name;
+          if (String.Compare(candidateName, portName, true) == 0)
           {
             gisPort = gisPortCandidate;
             break;
           }
+
+          searchedPortNames.Add(candidateName);
         }
 
         if (null == gisPort)
         {
-          throw new SALGasInjectionException(String.Format("No GIS found with port name '{0}'", portName));
+          throw CreatePortNotFoundException(
+            String.Format("No GIS found with port name '{0}'", portName), "port names", searchedPortNames);
         }
 
         return gisPort;
@@ -129,6 +148,12 @@
     {
       try
       {
+        // Without a GIS there is no needle controller; report why instead of a null reference.
+        if (gisDetectionFailure != null)
+        {
+          throw new SALGasInjectionException("No GIS module was detected", gisDetectionFailure);
+        }
+
         gisNeedleControl.RetractAllGisNeedles();
       }
       catch (Exception exception)
@@ -144,6 +169,27 @@
 
     public bool IsMultiUnitMultiGisAvailable => false;
     public GasInjectionSettings GasInjectionSettings => new GasInjectionSettings();
+
+    /// <summary>
+    /// Extends the message of a lookup without a match with its likely reason: no GIS was detected,
+    /// the GIS has no ports, or the requested value is not among the searched ones.
+    /// </summary>
+    private SALGasInjectionException CreatePortNotFoundException(string message, string valueKind, List<string> searchedValues)
+    {
+      if (gisDetectionFailure != null)
+      {
+        return new SALGasInjectionException(
+          String.Format("{0}. No GIS module was detected", message), gisDetectionFailure);
+      }
+
+      if (searchedValues.Count == 0)
+      {
+        return new SALGasInjectionException(String.Format("{0}. The GIS has no ports", message));
+      }
+
+      return new SALGasInjectionException(
+        String.Format("{0}. Available {1}: '{2}'", message, valueKind, String.Join("', '", searchedValues)));
+    }
 
     private void BuildGisCollection(SessionInformation sessionInfo, GisSettings gisSettings, string gisObjectModelName)
     {
